The formation stats editor can change a unit's stats but cannot put them back to the unit's stock values. To undo overrides, a user has to remember each base number and type it back in. In "All stats" mode this is worse: the controls show the first unit's values, and saving writes those numbers onto every member. Units of a different type then end up with the first unit's stock stats instead of their own. The session should offer a reset that restores stock values. Saving after a reset should clear the reset stats for every target, so each unit falls back to its own blueprint.

Today FormationStatSession seeds each draft control from the resolved member blueprint and records those numbers in _opening. In a single-member session, Save only acts on controls whose value differs from the opening one. If the chosen value exactly equals the base value read from _source, it removes the override, and otherwise it stores one. So single-member undo already works at save time, but only if the user types the exact base number back. Nothing in the session can put that number into the controls.

SaveAll is where the gap matters. It copies every control's current value into chosen and merges chosen over each target's stored overrides. It never compares with any base. The values shown come from Member, the first target that resolves, and _source is Member's base. Take a formation of A (base health 100) and B (base health 200), each with a health override of 300. A user who sets the control to 100 and saves gives both targets {"health": 100}. B is now pinned to A's stock health rather than its own 200. No value the user can type in a shared control means "no override", so clearing stats across a mixed formation is impossible.

I want a reset operation on the session. It sets each draft back to _source's value for its field through the CurrentValue setter, which the prefix already routes to the backing field for drafts. It also records which value each field was reset to. I keep that record in a new dictionary beside _opening. In SaveAll, a control that still holds its recorded reset value goes into a cleared set instead of chosen. Each target then gets chosen merged in as before and has the cleared fields removed. With the example above, reset puts health at 100, and SaveAll removes health from both A and B. If nothing else was stored, WriteOverrides returns null, Commit stores that, and Resolve returns each unit's own source: A at 100 and B at 200.

I considered making SaveAll compare each value with every target's own base, the way Save does, instead of tracking resets. That fails for the same reason as the example. The shared number is A's base, which never equals B's, so B would still get an override. Only an explicit record of "this control was reset" carries the intent across unit types. The single-member Save needs no change. With health opened at 150 over a base of 100, reset moves the control to 100, and Save sees 100 != 150 and 100 == base, so it removes the health entry through its existing branch. The record is simply unused there.

For edge cases: if a user resets, moves a control away and then back to exactly the reset value, it still counts as reset. That matches the single-member rule, where equality with the base also means "no override", so I document it rather than fight it. A base value that FormationMember.Finite rejects is skipped, so that control keeps its current value and is not recorded. The draft setter would refuse to store it anyway, and the opening check already guarantees the control holds a finite value. The formation constructor assigns _source from ResolveSource(Member) without a null check. Read would fail on a null blueprint, so reset throws the same "This unit is unavailable." message the single-member constructor uses rather than crashing midway.

Stats are only written to members on Save, through Commit, so resetting and then closing without saving leaves stored overrides untouched. Fields that are in a target's stored overrides but have no control in this session are never cleared, because only fields with a draft enter the reset record. The SaveAll comment that says every control's value is applied, changed or not becomes false for reset controls, so I update it. I also extend the class summary to mention the reset.

The stats page will need a button that calls the reset, and it probably has to refresh its sliders afterwards. I still have to check how the page reads values back from the drafts. That wiring lives outside this class, so this change only adds the session capability. Existing callers are unaffected: constructors, Stats, Member, AllUnits, TargetCount and Save keep their signatures and their behaviour when no reset happens, because the record is then empty and cleared stays empty.

Tests should pin four things. In an All stats session over two different units with overrides, reset followed by Save leaves both statsJson values null. A reset followed by a change to a different value still writes that value to every target. A stored override for a stat without a control survives the reset. Single-member reset plus Save removes the override exactly as setting the base value by hand did.

@@ -224,7 +224,8 @@
     /// <summary>
     /// Edits either one member's stats or one shared set of values for every member of a formation,
     /// using draft wrappers. It remembers the values shown at opening so Save can tell which
-    /// controls were changed.
+    /// controls were changed, and can move every control back to the base blueprint's values so
+    /// saving clears those overrides.
     /// </summary>
     internal sealed class FormationStatSession
     {
@@ -241,6 +242,11 @@
         /// Per-field values shown when the controls were created, filled by CreateStats.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, float> _opening=new System.Collections.Generic.Dictionary<string,float>();
+        /// <summary>
+        /// Per-field values written by ResetToBase. In an All stats session a control still holding
+        /// its reset value clears that field on every target instead of storing the number.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, float> _reset=new System.Collections.Generic.Dictionary<string,float>();
 
         internal FormationStatSession(FormationMember member, Landfall.TABS.UnitEditor.UnitEditorManager.StatsWrapper[] templates)
         {
@@ -276,6 +282,24 @@
             }).ToArray();
             if (controls.Length == 0) throw new System.InvalidOperationException("The native stats controls are unavailable.");
             return controls;
+        }
+
+        /// <summary>
+        /// Moves every control back to the base blueprint's value. Nothing is stored until Save: a
+        /// single-member Save then removes each changed override through its usual base comparison,
+        /// and SaveAll removes the reset fields from every target so each uses its own blueprint.
+        /// </summary>
+        internal void ResetToBase()
+        {
+            if (_source == null) throw new System.InvalidOperationException("This unit is unavailable.");
+            foreach (var wrapper in Stats)
+            {
+                var field = UnitFormationStats.FieldName(wrapper);
+                var stock = UnitFormationStats.Read(_source, field);
+                if (!FormationMember.Finite(stock)) continue;
+                wrapper.CurrentValue = stock;
+                _reset[field] = stock;
+            }
         }
 
         /// <summary>
@@ -311,13 +335,18 @@
             // Destination must hold the same member references in the same order as when the
             // session opened. A reordered, grown or shrunk formation makes the save fail.
             if (destination?.units == null || destination.units.Count != _targets.Length || _targets.Where((member, index) => member != destination.units[index]).Any()) return false;
-            // Every control's value is applied, changed or not. After saving, all targets share
-            // the shown values as overrides, merged over any other overrides they stored.
+            // Every control's value is applied, changed or not, except controls still holding the
+            // value ResetToBase gave them: those fields are removed from every target. After
+            // saving, all targets share the other shown values as overrides, merged over any other
+            // overrides they stored.
             var chosen = new System.Collections.Generic.Dictionary<string, float>();
+            var cleared = new System.Collections.Generic.HashSet<string>();
             foreach (var wrapper in Stats)
             {
                 if (!FormationMember.Finite(wrapper.CurrentValue)) return false;
-                chosen[UnitFormationStats.FieldName(wrapper)] = wrapper.CurrentValue;
+                var field = UnitFormationStats.FieldName(wrapper);
+                if (_reset.TryGetValue(field, out var stock) && wrapper.CurrentValue == stock) cleared.Add(field);
+                else chosen[field] = wrapper.CurrentValue;
             }
             // Each target's new text is built before any Commit, so members are committed together
             // in a final pass.
@@ -325,6 +354,7 @@
             {
                 var values = UnitFormationStats.ReadOverrides(member.statsJson);
                 foreach (var pair in chosen) values[pair.Key] = pair.Value;
+                foreach (var field in cleared) values.Remove(field);
                 return UnitFormationStats.WriteOverrides(values);
             }).ToArray();
             for (var i = 0; i < _targets.Length; i++) UnitFormationStats.Commit(_targets[i], overrides[i]);
